A core mod records whether it belongs to the Legacy and Enhanced packages, but it offers no ready display text for that, unlike its files. Give the UI a short Vietnamese summary of package membership that stays current when either choice changes. Saved mod data must stay as it is.

The item holds package membership as two observable booleans, _isIncludedInLegacyPackage and _isIncludedInEnhancedPackage, both true by default. FilesSummary already turns the file list into text a view can show directly, and the header comment says the destination gets the same treatment. Membership has no equivalent, so a view that wants to say it in words must combine two flags itself and choose its own wording for a mod that is in neither package.

I want a read-only PackageSummary beside FilesSummary, computed from the two generated properties. Two flags give only four cases, so a switch over the pair keeps every wording in one place. A stored string would need updating from two change hooks and could drift from the flags. A computed property has the opposite weakness: nothing announces that it has changed. NotifyPropertyChangedFor on both fields fixes that, and it comes from the same toolkit namespace as ObservableProperty. Without it, a bound label would keep its old text after a checkbox is toggled.

Serialization needs care. Newtonsoft writes public get-only properties by default, so an untagged summary would probably add a new key to the saved mods, which ModInstallService handles through SaveCoreModsAsync. JsonIgnore keeps the text out, and nothing is lost because it only restates the flags. The header comment speaks of two summary properties covering the file list and the destination, so its wording has to take in the package flags as well.

Today a new item with both flags true exposes its membership just as those two booleans and the IsIncludedInFullPackage alias; with the property it also reads "Gói Legacy + Enhanced". Setting IsIncludedInEnhancedPackage to false currently announces that property, and afterwards it also announces PackageSummary, which then reads "Gói Legacy". With both flags off the text is "Không thuộc gói nào" rather than an empty string, in the same spirit as "Không có file". A test should pin down all four combinations, check that changing either flag raises PropertyChanged for PackageSummary, and confirm that the serialized JSON has no such key.

@@ -4,8 +4,8 @@
  * [ObservableProperty] become generated properties that raise change notifications through
  * ObservableObject. The flags tagged JsonIgnore stay out of Newtonsoft serialization, so they
  * start at their defaults after loading and must be filled in again. OnVersionBadgeChanged keeps
- * HasVersionBadge in step with VersionBadge, and the two summary properties turn the file list and
- * the destination into display text.
+ * HasVersionBadge in step with VersionBadge, and the summary properties turn the file list, the
+ * package flags and the destination into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,11 @@
         public string StorageFolder { get; set; } = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PackageSummary))]
         private bool _isIncludedInLegacyPackage = true;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PackageSummary))]
         private bool _isIncludedInEnhancedPackage = true;
 
         /// <summary>
@@ -94,6 +96,19 @@
         public string FilesSummary => FileNames.Count > 0 ? string.Join(", ", FileNames) : "Không có file";
 
         /// <summary>
+        /// Names the packages that include this mod. It only restates the two package flags, so it
+        /// stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PackageSummary => (IsIncludedInLegacyPackage, IsIncludedInEnhancedPackage) switch
+        {
+            (true, true) => "Gói Legacy + Enhanced",
+            (true, false) => "Gói Legacy",
+            (false, true) => "Gói Enhanced",
+            _ => "Không thuộc gói nào"
+        };
+
+        /// <summary>
         /// Enum values without their own case fall to the last arm, which shows the game root when
         /// TargetSubfolder is empty and that subfolder otherwise.
         /// </summary>
